MetadataOptions accepts any value in its settings. A mode or language name can arrive blank, padded or in the wrong case, for example from a saved settings file or a text box. A threshold can fall outside 0–100, and a keyword count or sentence length can be negative. Nothing in the options type can bring such a set back to something usable before it drives keyword, title, OCR or landmark work. I want one call on an options instance that repairs it in place. It should keep every current default and leave already-valid settings untouched. The OCR plan's field default should stay tied to the options default.

MetadataOptions is a bag of public fields with initializers. The summary above it says so plainly: the mode fields are plain strings and nothing restricts which values they hold. Nothing else limits them either. The three neural generator numbers are ordinary ints, as are the four thresholds: the three index thresholds at 0 and aiSimilarLabelsThreshold at 95. The free-text settings like authorName and specialPromptText can be set to null by anyone who assigns them. The header of the file says that only AiMetadata has logic, in HasAny, and that is accurate today.

That is fine for a fresh instance, whose defaults are all sensible. It stops being fine once the values come from outside. A settings dialog or a stored preferences file can easily hand back " Off", "OFF", an empty aiOcrCopyField, a threshold of 150 or a numKeywords of -1. Whatever consumes these options probably compares the mode strings against lower-case literals like the defaults "off", "always" and "caption". Under the present code, a value of " Replace " is simply carried through and will probably match nothing downstream. An empty specialPromptMode stays empty rather than meaning the default "always".

I want a single method on MetadataOptions that repairs an instance in place and returns it, so it can be chained after an object initializer. I prefer this over validating in setters, for two reasons. The class uses public fields, and other code and the tests read and compare them directly. Turning them into properties would change the shape of the type for no gain. A separate validator type would spread the knowledge of defaults across two places. Normalize sits next to the fields it repairs.

The method needs the default values a second time, so I lift the repeated defaults into public constants at the top of the class. These are DefaultDateFormatPreset "AP_STYLE", DefaultLanguage "english", DefaultSpecialPromptMode "always", DefaultAiLandmarkGpsMode "off", DefaultAiOcrCopyMode "off" and DefaultAiOcrCopyField "caption". The field initializers then refer to those constants. The starting values are character for character the same, so a fresh instance reads exactly as before. Checks on defaults such as customTextLanguage being "" or the index thresholds being 0 keep passing, because I do not touch those initializers. A MaxThreshold constant of 100 goes with them. aiSimilarLabelsThreshold starts at 95, and the threshold values read as percentages, though that is an inference; its comment says only that thresholds are treated as percentages.

For mode and language names the rule is deliberately modest. A null, empty or whitespace-only value falls back to its default. Anything else is trimmed and case-folded. The options class does not list the allowed choices for aiLandmarkGpsMode, aiOcrCopyMode, aiOcrCopyField or specialPromptMode; it only shows their defaults. So inventing a whitelist here would risk throwing away a value that some other part of the program accepts. Unknown but non-blank names are kept, and the doc comment says so.

Case folding follows the defaults. textLanguage, keywordLanguage, specialPromptMode and the three ai mode and field names are lower-cased with ToLowerInvariant, since their defaults are lower case. dateFormatPreset is upper-cased with ToUpperInvariant, since its default is "AP_STYLE". The invariant culture matters here. A culture-sensitive lower-casing under some locales would turn an "I" into a dotless i and break the comparison it was meant to help. Applying the fold after the fallback is harmless, because every fallback is already in the target case.

The free-text settings are authorName, dateFormatCustom, customTextLanguage, customKeywordLanguage and specialPromptText. These are content, not names, so I only replace null with "" and leave their spacing and case alone. Trimming a custom date format or a prompt could change what the user meant.

For the counts, numKeywords is the maximum number of keywords to generate. Zero is a meaningful "none", so only negatives are raised to 0. titleLength and descriptionLength are sentence lengths, and a length of zero or below makes no sense for text that is going to be generated, so they are raised to at least 1. I do not invent upper bounds for these three, because nothing in the class suggests one. The four thresholds are clamped into 0 through MaxThreshold. Small private helpers, AtLeast, Clamp and TrimOrDefault, keep the method readable. They use only plain comparisons, string.Trim and string.IsNullOrWhiteSpace, so no new import is needed.

Two examples make the difference concrete. Suppose an instance has aiOcrCopyMode = " Replace ", aiSimilarLabelsThreshold = 150, specialPromptMode = "" and dateFormatPreset = "ap_style". Today all four values stay exactly as assigned. After Normalize they are "replace", 100, "always" and "AP_STYLE". A second instance has numKeywords = -5, titleLength = 0 and aiSearchLogoThreshold = -10. After Normalize it holds 0, 1 and 0. A fresh, untouched instance comes out of Normalize identical to how it went in, because every default is already trimmed, correctly cased and inside its range.

Normalize is opt-in. Nothing calls it automatically, and I do not change the behaviour of any existing field. Code that builds options and reads overwriteTitle, overwriteCaption or overwriteKeywords behaves the same, and none of the boolean settings are affected at all. Places that load options from outside should probably start calling it, but that is for those callers to decide.

OcrPlan.Field currently starts at the literal "caption", and its doc comment points out that this is the same value as aiOcrCopyField's default. That pairing is exactly the kind of duplication the constants remove. I point the initializer at MetadataOptions.DefaultAiOcrCopyField and reword the comment so it names the shared constant rather than claiming a coincidence of literals. The starting value of a new OcrPlan is still "caption". Action stays "none", so a plan's Ocr.Action still reads "none".

Two comments become false and need mending. The class summary claims nothing restricts the values. It should now say that assignment is still unrestricted but Normalize repairs blank names, case, padding and out-of-range numbers. The file header's "Only AiMetadata has logic, in HasAny" has to mention Normalize as the second piece of logic. The remaining claims there about non-null starting values and unshared AiMetadata instances stay true, because those initializers and constructors are untouched.

Some edge cases are worth stating. Normalize mutates the instance it is called on. An options object shared by several pieces of work will be changed for all of them, which is the intended effect of repairing settings once. Calling it twice is idempotent: trimmed, folded and clamped values pass through unchanged the second time. A threshold of exactly 0 or exactly 100 is left alone, because the clamp bounds are inclusive. A numKeywords of 0 survives, and a titleLength of 1 survives.

Tests should pin down several things. A fresh instance is unchanged by Normalize, field by field, and the return value is the same reference. The constants equal the literal defaults. Blank and whitespace names fall back to their defaults. Padded, mixed-case names are trimmed and lower-cased, and dateFormatPreset is upper-cased. Thresholds below 0 and above 100 land on the bounds. Negative numKeywords becomes 0 while 0 stays 0, and titleLength and descriptionLength below 1 become 1. Null free-text fields become "", while a specialPromptText with leading spaces keeps them. A new OcrPlan still has Field equal to "caption".

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders for image metadata work: a settings object with defaults, a set of
  * AI-derived text fields, small plans for OCR copying and landmark GPS, and an image's current
- * metadata alongside a planned result. Only AiMetadata has logic, in HasAny. Every string, list
+ * metadata alongside a planned result. Logic lives only in AiMetadata.HasAny and in
+ * MetadataOptions.Normalize, which brings settings back into usable values. Every string, list
  * and object field is given a non-null starting value by an initializer or constructor, so readers
  * of a fresh instance need no null checks. ImageMetadata and MetadataPlan each create their own
  * AiMetadata, so the two never share it.
@@ -12,10 +13,20 @@
 {
 	/// <summary>
 	/// Defaults apply to any instance created without further assignment; the mode fields are plain
-	/// strings, so nothing here restricts which values they hold.
+	/// strings and nothing restricts what is assigned to them, but Normalize trims mode and language
+	/// names, restores the defaults of blank ones and clamps counts and thresholds.
 	/// </summary>
 	internal sealed class MetadataOptions
 	{
+		// defaults shared by the field initializers, Normalize and the plan classes
+		public const string DefaultDateFormatPreset = "AP_STYLE";
+		public const string DefaultLanguage = "english";
+		public const string DefaultSpecialPromptMode = "always";
+		public const string DefaultAiLandmarkGpsMode = "off";
+		public const string DefaultAiOcrCopyMode = "off";
+		public const string DefaultAiOcrCopyField = "caption";
+		public const int MaxThreshold = 100;   // thresholds are treated as percentages
+
 		// neural keyword generator
 		public int numKeywords = 50;    // maximum keywords to generate
 		public int titleLength = 5;     // sentence length of title
@@ -30,15 +41,15 @@
 		public bool editorialCaption = false;
 		public bool includeGps = true;
 		public bool includeAuthor = false;
-		public string dateFormatPreset = "AP_STYLE";
+		public string dateFormatPreset = DefaultDateFormatPreset;
 		public string dateFormatCustom = "";
 		public bool includeDateInDescription = false;
-		public string textLanguage = "english";
-		public string keywordLanguage = "english";
+		public string textLanguage = DefaultLanguage;
+		public string keywordLanguage = DefaultLanguage;
 		public string customTextLanguage = "";
 		public string customKeywordLanguage = "";
 		public bool specialPromptEnabled = false;
-		public string specialPromptMode = "always";
+		public string specialPromptMode = DefaultSpecialPromptMode;
 		public string specialPromptText = "";
 
 		public bool aiSearchIndexEnabled = false;
@@ -62,9 +73,75 @@
 		public int aiSearchLogoThreshold = 0;
 
 		public int aiSimilarLabelsThreshold = 95;
-		public string aiLandmarkGpsMode = "off";
-		public string aiOcrCopyMode = "off";
-		public string aiOcrCopyField = "caption";
+		public string aiLandmarkGpsMode = DefaultAiLandmarkGpsMode;
+		public string aiOcrCopyMode = DefaultAiOcrCopyMode;
+		public string aiOcrCopyField = DefaultAiOcrCopyField;
+
+		/// <summary>
+		/// Repairs this instance in place and returns it. Counts and thresholds are clamped, missing
+		/// free text becomes "", and blank mode or language names fall back to their defaults; other
+		/// mode and language names are trimmed and lower-cased, except dateFormatPreset, which is
+		/// upper-cased. Names outside the known defaults are kept, since this class does not list
+		/// the allowed choices. A fresh instance is left unchanged.
+		/// </summary>
+		public MetadataOptions Normalize()
+		{
+			// neural keyword generator: zero keywords is allowed, zero-length text is not
+			numKeywords = AtLeast(numKeywords, 0);
+			titleLength = AtLeast(titleLength, 1);
+			descriptionLength = AtLeast(descriptionLength, 1);
+
+			// free text keeps its spacing and case
+			authorName = authorName ?? "";
+			dateFormatCustom = dateFormatCustom ?? "";
+			customTextLanguage = customTextLanguage ?? "";
+			customKeywordLanguage = customKeywordLanguage ?? "";
+			specialPromptText = specialPromptText ?? "";
+
+			// mode and language names
+			dateFormatPreset = TrimOrDefault(dateFormatPreset, DefaultDateFormatPreset).ToUpperInvariant();
+			textLanguage = TrimOrDefault(textLanguage, DefaultLanguage).ToLowerInvariant();
+			keywordLanguage = TrimOrDefault(keywordLanguage, DefaultLanguage).ToLowerInvariant();
+			specialPromptMode = TrimOrDefault(specialPromptMode, DefaultSpecialPromptMode).ToLowerInvariant();
+			aiLandmarkGpsMode = TrimOrDefault(aiLandmarkGpsMode, DefaultAiLandmarkGpsMode).ToLowerInvariant();
+			aiOcrCopyMode = TrimOrDefault(aiOcrCopyMode, DefaultAiOcrCopyMode).ToLowerInvariant();
+			aiOcrCopyField = TrimOrDefault(aiOcrCopyField, DefaultAiOcrCopyField).ToLowerInvariant();
+
+			// thresholds
+			aiSearchLabelThreshold = Clamp(aiSearchLabelThreshold, 0, MaxThreshold);
+			aiSearchLandmarkThreshold = Clamp(aiSearchLandmarkThreshold, 0, MaxThreshold);
+			aiSearchLogoThreshold = Clamp(aiSearchLogoThreshold, 0, MaxThreshold);
+			aiSimilarLabelsThreshold = Clamp(aiSimilarLabelsThreshold, 0, MaxThreshold);
+
+			return this;
+		}
+
+		private static int AtLeast(int value, int min)
+		{
+			return value < min ? min : value;
+		}
+
+		private static int Clamp(int value, int min, int max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+
+		private static string TrimOrDefault(string value, string fallback)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return fallback;
+			}
+			return value.Trim();
+		}
 	}
 
 	internal sealed class AiMetadata
@@ -100,11 +177,11 @@
 	internal sealed class OcrPlan
 	{
 		/// <summary>
-		/// Starts at "none", and Field starts at "caption", the same value as aiOcrCopyField's
-		/// default.
+		/// Action starts at "none", and Field starts at MetadataOptions.DefaultAiOcrCopyField
+		/// ("caption"), the same constant that aiOcrCopyField's default uses.
 		/// </summary>
 		public string Action = "none";
-		public string Field = "caption";
+		public string Field = MetadataOptions.DefaultAiOcrCopyField;
 		public string Text = "";
 	}
 
